Reading the install records has become hard to follow. The method that lists installed products mixes three jobs in one deeply nested block: walking both Uninstall views of the registry, opening and disposing each record, and deciding which product a record belongs to. Product matching also reaches for the product titles through a different path than the public title lookup, and looks up the "unknown" title again on every pass of its loop. Simplify this so that the registry walk, the record handling and the title lookups each live in one place. Results must stay exactly as they are today.

Today `GetProductInstallationDescriptors` nests five levels deep. It loops over `UninstallKeys`, opens each key under `Registry.LocalMachine`, skips a missing key, loops over the subkey names, opens each subkey in its own `using`, reads `DisplayName` with an extra null test on the subkey, maps the name to a product, and only then builds a `ProductDescriptor`. The part that concerns products, reading two values and deciding whether to keep the record, sits at the bottom of that structure. The registry plumbing buries it.

`GetProduct` has its own duplication. It calls `Features.Instance().GetProductTitle(...)` twice on every pass of the loop: once for the current product and once for `Product.Unknown`, which never changes. The class already has `GetProductDisplayName`, whose comment calls it the product's title as the install record names it. That is exactly what the matching needs, yet the matching goes around it to `Features` directly. So the class has two routes to the same title.

I want to pull the registry walk into a private iterator that yields each opened install record, one `RegistryKey` at a time. The `using` blocks stay inside the iterator. Each record is disposed when the caller advances to the next one, or when enumeration ends early, because the compiler-generated finally blocks run on `Dispose` of the enumerator. The public method then reads as a plain loop: read `DisplayName`, map it to a product, skip unknowns, read `InstallLocation`, add a descriptor. The iterator's summary has to state the one rule a caller must keep: read the record's values before moving on.

I considered two other shapes. One is for the iterator to yield the display name and install location as a pair. That would need a tuple or a small new type just to carry two strings, and it would move the choice of value names away from the method that uses them. The other is for the iterator to yield finished descriptors. That would drag the product matching back into the registry code, which is the tangle I am trying to remove. Yielding the open key keeps the iterator about the registry only.

The null subkey case has to behave the same. Today a subkey that cannot be opened gives a null `displayName`. `GetProduct` returns `Product.Unknown` for it and the record is skipped. In the iterator I skip a null subkey before yielding it, so the consumer never sees it and the descriptor list is unchanged. A missing Uninstall key is still skipped with `continue`, and `continue` inside a `using` in an iterator is legal. The order of descriptors stays the same: the 64-bit view first, then the `Wow6432Node` view, with subkeys in the order `GetSubKeyNames` returns them.

In `GetProduct` I fetch the unknown title once, before the loop, through `GetProductDisplayName(Product.Unknown)`. The current product's title goes through `GetProductDisplayName(product)` too. The comparison `title != unknownTitle && title.Length > foundLength && displayName.StartsWith(title, StringComparison.OrdinalIgnoreCase)` stays as it is, so the longest matching title still wins. This relies on `GetProductTitle` returning the same string for the same product on repeated calls, which is almost certainly so for a title lookup, but I should check it. The public signature of `GetProductDisplayName` does not change, so the desktop code that asks for the selected product's display name keeps working. `InstalledProductsServices` still creates an `InstallInfo` and calls the same instance method with the same result type.

Two examples make the behaviour concrete. First, a record whose subkey has no `DisplayName` value. Today `GetValue` returns null, `as string` keeps it null, `GetProduct` returns `Product.Unknown` at its `IsNullOrEmpty` test, and the loop continues. After the change the iterator yields the key, the same read gives null, and the same skip happens. Second, a record whose display name is one product's title followed by a version number. Suppose another product's title is a shorter prefix of it. Both titles pass `StartsWith`, but only the longer one also passes `title.Length > foundLength` once the longer has set `foundLength`, or it replaces the shorter outright if it comes second. Either way the longer product is returned and its `InstallLocation`, or `string.Empty` when that value is absent, goes into the descriptor. Both before and after the change, that descriptor is identical.

A test for this is awkward, because `GetProductInstallationDescriptors` reads the real machine registry. The cheapest useful check compares its output on one machine before and after the refactor and expects identical arrays. If the matching were ever exposed for tests, it would be worth pinning three cases: a null or empty name gives `Product.Unknown`, a name that starts with two titles picks the longer one, and the match ignores case.

Nothing outside this class needs to change. The only new member is private, `UninstallKeys` keeps its values, and no registry value name changes. The class summary still describes what the class does. The comment on `GetProduct` about preferring the longest title is still true.

@@ -27,6 +27,27 @@
         public ProductDescriptor[] GetProductInstallationDescriptors()
         {
             var descriptors = new List<ProductDescriptor>();
+            foreach (var record in OpenInstallRecords())
+            {
+                var displayName = record.GetValue("DisplayName") as string;
+                var product = GetProduct(displayName);
+                if (product == Product.Unknown)
+                {
+                    continue;
+                }
+
+                descriptors.Add(new ProductDescriptor(product, displayName,
+                                                      record.GetValue("InstallLocation") as string ?? string.Empty));
+            }
+            return descriptors.ToArray();
+        }
+
+        /// <summary>
+        /// Opens every install record under the Uninstall keys in turn. Each record is disposed as
+        /// soon as the caller moves on to the next one, so its values must be read before then.
+        /// </summary>
+        private static IEnumerable<RegistryKey> OpenInstallRecords()
+        {
             foreach (var uninstallKey in UninstallKeys)
             {
                 using (var key = Registry.LocalMachine.OpenSubKey(uninstallKey))
@@ -40,20 +61,14 @@
                     {
                         using (var subKey = key.OpenSubKey(subKeyName))
                         {
-                            var displayName = subKey == null ? null : subKey.GetValue("DisplayName") as string;
-                            var product = GetProduct(displayName);
-                            if (product == Product.Unknown)
+                            if (subKey != null)
                             {
-                                continue;
+                                yield return subKey;
                             }
-
-                            descriptors.Add(new ProductDescriptor(product, displayName,
-                                                                  subKey.GetValue("InstallLocation") as string ?? string.Empty));
                         }
                     }
                 }
             }
-            return descriptors.ToArray();
         }
 
         /// <summary>
@@ -67,12 +82,13 @@
                 return Product.Unknown;
             }
 
+            var unknownTitle = GetProductDisplayName(Product.Unknown);
             var found = Product.Unknown;
             var foundLength = 0;
             for (var product = Product.IdFlow; product < Product.Count; product++)
             {
-                var title = Features.Instance().GetProductTitle(product);
-                if (title != Features.Instance().GetProductTitle(Product.Unknown) && title.Length > foundLength &&
+                var title = GetProductDisplayName(product);
+                if (title != unknownTitle && title.Length > foundLength &&
                     displayName.StartsWith(title, StringComparison.OrdinalIgnoreCase))
                 {
                     found = product;
